The example host always waits a fixed 60 seconds for the facts engine. When the engine does not finish in that time, the host prints the fact values anyway and exits with 0, so nobody can tell a complete run from an abandoned one. Slow machines need longer, and quick checks need less.

Users should be able to set the wait with a `--time-limit=Seconds` argument, keeping 60 as the default. A run that times out should say so and exit with a distinct code. A bad time-limit value should be rejected, and the documented arguments and exit codes should describe all of this.

The host writes the encrypted config and splits the remaining arguments into status pairs and fact keys. An argument containing '=' becomes a status entry, and any other argument becomes a fact key. The host then creates the engine and starts it. It pumps messages while waiting on the completion event, with a deadline of `DateTime.Now.AddSeconds(60)`. The loop condition `!engineCompleted.WaitOne(10) && DateTime.Now < timeLimit` ends the wait for two reasons: the event was signalled or the deadline passed. The code cannot tell which one happened afterwards. Either way it goes on to read the facts and returns 0. A timed-out run therefore looks exactly like a good one, which is a poor property for a tool whose only job is to show what the engine produced.

I need two things. The deadline must be adjustable, and the outcome of the wait must be kept. For the setting, the argument list is the natural place, since everything else the host needs already arrives there. An environment variable is the other option the code suggests, because it already reads `QB_DATA_FOLDER`. I prefer an argument: it shows up in the command line being tested and needs no cleanup between runs.

The option has to fit the existing grammar. Anything with '=' is treated as status, so `--time-limit=30` would currently become a status key named `--time-limit` with value "30". I will check for the `--time-limit=` prefix with an ordinal comparison before the separator split, and `continue` once it is consumed. This is the one visible behaviour change for existing callers: such an argument no longer reaches `NotifyQBStatus`. A real status key starting with two dashes is very unlikely, so I accept that. The value must parse as an int and be positive. Otherwise the host writes "Invalid time limit: ..." to standard error and returns 2. By then the config file has already been written, which is harmless because the next run overwrites it. The largest int number of seconds still gives a valid `DateTime`, so `AddSeconds` cannot overflow.

For the wait, I keep the same timing but capture the result. A `completed` flag is declared before the `using` block so it is still in scope afterwards. The loop becomes `while (!(completed = engineCompleted.WaitOne(10)))`, with a `break` when `DateTime.Now >= timeLimit` and `Application.DoEvents()` otherwise. This is the same sequence as before: wait 10 ms, stop if signalled, stop if past the deadline, otherwise pump. The flag is definitely assigned because the condition always runs at least once. The existing comment about pumping messages for the ACE variables stays true.

If the engine did not complete, the host writes "The facts engine did not complete within N seconds" to standard error. It still prints whatever facts are available, as it does today, because partial values may help diagnose a slow run. It then returns 3 instead of 0. Using standard error keeps standard output in its current "key = value" shape for scripts. The disabled path still prints its message and returns 1. A timed-out engine might also report no provider, but the timeout line has already been written by then, so the reader sees both.

Two constants hold the default of 60 and the option prefix, so the number and the spelling each live in one place. The class summary currently lists the arguments. I will extend it with the option and the four exit codes so the documentation matches the behaviour.

Examples. With `"<config/>" Edition=Pro FactA` and an engine that signals after 2 seconds, both the current and the new code print "FactA = ..." and return 0. If the engine never signals, the current code waits 60 seconds, prints the fact, and returns 0. The new code waits the same 60 seconds, prints the timeout line to standard error, prints the fact, and returns 3. Adding `--time-limit=5` shortens the wait to 5 seconds and no longer creates a status key. `--time-limit=0` and `--time-limit=abc` both return 2.

Tests should cover four things. A signalled event yields 0 and no timeout text. An unsignalled event yields 3 after roughly the configured limit. Invalid limits yield 2. The option never appears in the dictionary passed to `NotifyQBStatus`.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Does the host's part: delivers the config, creates the engine on the main thread, notifies the
     /// status, runs the engine and prints the facts.
-    /// Arguments: the config XML, then Key=Value status parameters and fact keys.
+    /// Arguments: the config XML, then Key=Value status parameters and fact keys, and optionally
+    /// --time-limit=Seconds for how long to wait for the engine (60 by default).
+    /// Exit codes: 0 on success, 1 if the engine is disabled, 2 for an invalid time limit and 3 if the
+    /// engine did not complete in time.
     /// </summary>
     internal static class Program
     {
+        private const int DefaultTimeLimitSeconds = 60;
+        private const string TimeLimitOption = "--time-limit=";
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -26,8 +32,18 @@
 
             Dictionary<string, string> status = new Dictionary<string, string>();
             List<string> factKeys = new List<string>();
+            int timeLimitSeconds = DefaultTimeLimitSeconds;
             for (int i = 1; i < args.Length; i++)
             {
+                if (args[i].StartsWith(TimeLimitOption, StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(args[i].Substring(TimeLimitOption.Length), out timeLimitSeconds) || timeLimitSeconds <= 0)
+                    {
+                        Console.Error.WriteLine("Invalid time limit: {0}", args[i]);
+                        return 2;
+                    }
+                    continue;
+                }
                 int separator = args[i].IndexOf('=');
                 if (separator < 0)
                 {
@@ -40,17 +56,27 @@
             }
 
             IFactEngine engine = QBFactEngineFactory.CreateFactEngine();
+            bool completed;
             using (EventWaitHandle engineCompleted = new EventWaitHandle(false, EventResetMode.ManualReset, Engine.EngineCompletedEventName))
             {
                 engine.NotifyQBStatus(status);
                 engine.RunFactEngineNow();
 
                 // The engine reads ACE variables through this thread, so it pumps messages meanwhile.
-                DateTime timeLimit = DateTime.Now.AddSeconds(60);
-                while (!engineCompleted.WaitOne(10) && DateTime.Now < timeLimit)
+                DateTime timeLimit = DateTime.Now.AddSeconds(timeLimitSeconds);
+                while (!(completed = engineCompleted.WaitOne(10)))
                 {
+                    if (DateTime.Now >= timeLimit)
+                    {
+                        break;
+                    }
                     Application.DoEvents();
                 }
+            }
+
+            if (!completed)
+            {
+                Console.Error.WriteLine("The facts engine did not complete within {0} seconds", timeLimitSeconds);
             }
 
             IFactValueProvider factValueProvider = engine.GetFactValueProvider();
@@ -63,7 +89,7 @@
             {
                 Console.WriteLine("{0} = {1}", factKey, factValueProvider.GetFactValue(factKey));
             }
-            return 0;
+            return completed ? 0 : 3;
         }
     }
 }
